The rule for which form can carry a call over to the UI thread during shutdown is written out twice. The close-all-forms routine and the shutdown manager's close posting each repeat the same query over the open forms and the same live-with-a-handle test, and the shutdown manager writes that test a third time for the form passed to it. If the two copies drift apart, the two shutdown steps would disagree about which form to use. The rule should be stated once and shared, and shutdown must behave exactly as it does today.

Two parts of the shutdown path need a form that can marshal work onto the UI thread. CloseAllForms_UIThread looks for one so it can re-post itself when it is called from another thread. TryPostClose looks for one so it can post the FormCloser call and Application.Exit. Both search Application.OpenForms with the same predicate: not null, not disposed, and with a handle created. Both wrap the search in a try because reading the collection can throw. TryPostClose also applies the same three conditions, negated, to the uiOwner it is given before it falls back to the search.

Today the copies agree. But the test is the only thing deciding whether a post is possible, and it sits in three places. A future change to one of them, for example a stricter test on the owner, would leave the two shutdown steps picking their forms by different rules. Nothing in the code would point that out.

I want the rule in one place on the enclosing AppTool class. I will use a private predicate, IsUsableUiForm, and a private FindUsableUiForm that returns the first open form meeting it, or null if there is none or the collection read throws. FormCloser and ShutdownManager are nested inside AppTool, so they can call private static members of it. Neither helper has to be made visible to other files. No caller outside the class reaches this logic; the rest of the program only uses GetRootFolder, BringToFrontSurely, BuildCopyrightText and the display watcher types from this class.

I considered putting the helper inside FormCloser and having ShutdownManager call into it. FormCloser's job is closing forms, though, and choosing a marshalling target is a separate concern that both classes depend on equally. A sibling of both on AppTool reads more naturally. I also considered having the helper take the preferred owner as a parameter. But CloseAllForms_UIThread has no preferred form, so a plain predicate plus a search keeps both call sites short without passing null around.

The failure handling has to come out the same. In CloseAllForms_UIThread, a throw while reading OpenForms currently leads to an immediate return, and a null result leads to the same return. With the helper, a throw becomes null, and the existing null check returns. The outcome is identical. In TryPostClose, a throw currently sets f to null, which then clears _closePosted and returns. The helper returning null ends at the same null check with the same flag reset. Every path that led to a return before still returns.

Two examples. Suppose uiOwner is disposed and one other open form is alive with a handle. Before, the owner fails the inline test and the search returns that other form. After, IsUsableUiForm(uiOwner) is false, FindUsableUiForm returns the same form, and the close is posted through it. Now suppose uiOwner is null and no open form has a handle. Before, the search yields null, _closePosted goes back to 0 and a later Arm can retry. After, the conditional yields null from FindUsableUiForm and takes the same branch. If uiOwner is usable, it is chosen without touching OpenForms, as now, because the inline test already short-circuited the search.

The comment in CloseAllForms_UIThread says a missing form makes the call return. I will extend it to say that a failed read of the open forms does the same, since that path now runs through the helper's null instead of a local catch. The comment in TryPostClose about falling back to any live form with a handle stays true. The order of the checks after the lookup, the InvokeRequired branch and the catch that resets the flag remain as they are.

A test should pin down three cases: TryPostClose with a usable owner posts through that owner; with a disposed owner it posts through another live form; and with no usable forms it leaves _closePosted at 0 so a second Arm attempts the post again. For CloseAllForms_UIThread, calling it with no open forms should return without entering the closing loop.

@@ -173,6 +173,29 @@
             }
         }
 
+        /// <summary>
+        /// A form can marshal calls to the UI thread only while it is alive and has a handle.
+        /// </summary>
+        private static bool IsUsableUiForm(Form f)
+        {
+            return f != null && !f.IsDisposed && f.IsHandleCreated;
+        }
+
+        /// <summary>
+        /// Returns the first open form that can marshal calls to the UI thread, or null when
+        /// there is none or the open-forms collection cannot be read.
+        /// </summary>
+        private static Form FindUsableUiForm()
+        {
+            try
+            {
+                return Application.OpenForms
+                    .Cast<Form>()
+                    .FirstOrDefault(IsUsableUiForm);
+            }
+            catch { return null; }
+        }
+
         #region ログ出力
 
         public static class Logger
@@ -237,17 +260,9 @@
             // どのスレッドから呼んでもOK（WinFormsを触るので UIスレッドにポストする）
             public static void CloseAllForms_UIThread()
             {
-                // Any live form with a handle is enough to find the UI thread; if none exists,
-                // nothing can be marshalled and the call returns.
-                Form anyUiForm = null;
-                try
-                {
-                    anyUiForm = Application.OpenForms
-                        .Cast<Form>()
-                        .FirstOrDefault(f => f != null && !f.IsDisposed && f.IsHandleCreated);
-                }
-                catch { return; }
-
+                // Any live form with a handle is enough to find the UI thread; if none exists, or
+                // the open forms cannot be read, nothing can be marshalled and the call returns.
+                Form anyUiForm = FindUsableUiForm();
                 if (anyUiForm == null) return;
 
                 // まだ別スレッドなら、UI側へ寄せて終了
@@ -546,19 +561,9 @@
                 // 1回だけ（押しても増えない）
                 if (Interlocked.Exchange(ref _closePosted, 1) != 0) return;
 
-                var f = uiOwner;
                 // A disposed owner, or one without a handle, cannot post, so any live form that
                 // has a handle is used in its place.
-                if (f == null || f.IsDisposed || !f.IsHandleCreated)
-                {
-                    try
-                    {
-                        f = Application.OpenForms
-                            .Cast<Form>()
-                            .FirstOrDefault(x => x != null && !x.IsDisposed && x.IsHandleCreated);
-                    }
-                    catch { f = null; }
-                }
+                var f = IsUsableUiForm(uiOwner) ? uiOwner : FindUsableUiForm();
 
                 if (f == null)
                 {
